The battle rules sheet is imported without any check that its numbers fit together. A planner can raise the holding limit without adding grades, put enchant level rates out of order, swap a guard limit pair or leave an NPC counter step without a rate. The import says nothing, and the mistake only appears as odd damage or behaviour in battle. When the sheet is imported in the editor, each such contradiction should give a console warning that names the setting and its values. The imported table itself must stay exactly as it is today.

The importer fills the table in three steps: scalar fields through JsonUtils.Load, then aiRules, then enchantLvRules. After the last assignment the method ends. Nothing looks at the finished table as a whole, so a sheet whose values disagree with each other goes in as quietly as a good one. The importer is editor-only, which makes it the right moment to tell the person who has just changed the sheet.

The comments beside the fields already state the relations that matter, but nothing enforces them. The holding arrays are described as four grades, 0 to 3, beside a holdingMaxCount of 3, with a warning that lookups clamp to the array length and not to that count. The enchant lookup is described as walking rules in array order. The guard limits are described as upper at [0] and lower at [1]. Each is a promise that the sheet can break.

Holding is the clearest case. Suppose the sheet sets holdingMaxCount to 5 and leaves holdingDamageMultiply at 100, 200, 400, 700. Today grades 4 and 5 both clamp to the last entry and read 700, so two extra levels of charge add nothing. The attack state multiplies damage, stun and anger by these values, so the player would probably feel it as a flat charge. With the check, the import warns that holdingDamageMultiply has 4 grades and that holdingMaxCount 5 needs 6, and it says the same for the other two arrays if they are still four long.

Enchant order is subtler. With rules (1,20), (2,50), (3,100), a value of 200 and an enchant of 20 make a rate of 10, and the first rule with a rate of at least 10 gives level 1. If the first two rows are swapped, the rate of 10 meets (2,50) first and gives level 2, and level 1 can never come out. The result is a plausible number, so nobody would suspect the sheet. The check compares each rate with the one before it and reports enchantLvRules[1], level 1, with rate 20 not above 50.

I want strictly rising rates, so an equal rate is reported too. A rule that repeats the previous rate in the middle of the list can never be the first match, since the earlier one always catches the same input. At the end of the list it could only appear through the rule that the last level is kept past every rule. Both are more likely a slip of copying than a decision, and a warning costs little if someone means it.

For the NPC counter values, the comment says npcCounterRange holds the remaining-HP steps and npcCounterProbability the rate for each interval. That makes them parallel arrays, so the lengths should match. The steps run 1, 0.75, 0.5, 0.25, so I also require each to be below the one before. A sheet with five steps and four rates gets one warning for the length. A range of 1, 0.5, 0.75, 0.25 gets one for index 2, because 0.75 is not below 0.5.

The guard limits need two checks in sequence. The pair must have at least two values before I can compare them, so a short array gives its own message and stops there. Otherwise an upper value below the lower one is reported. Equal values pass, because a fixed guard rate is a sensible setting. The defaults of 100 and 0 pass, while 0 and 100 would be named as upper 0 below lower 100.

The confusion guard times are a range too: the confusion activity passes confusionGuardTimeMin and confusionGuardTimeMax together, probably to pick a random duration. A minimum above the maximum has no clear meaning there, so it earns a warning. Equal values are fine. The defaults of 0.5 and 2.0 are silent.

The rule arrays also deserve a word when they arrive empty. The NPC activity indexes aiRules directly by the current AI number, so an empty array is bound to fail in battle. An empty enchantLvRules does not fail, since the lookup is documented to give 0, but it disables every enchant level at once, which is hardly what an import is meant to do. I treat a missing array like an empty one in these two, because they have no initialiser of their own to fall back on that I would rely on.

The other way would be to repair the data: sort the enchant rules, swap the limits, pad the holding arrays with the last grade. I reject that. The sheet would then say one thing and the table another, and the planner would never learn of it. Refusing the import is also too harsh, since a half-finished sheet is normal while balancing. Warning and keeping the table as read leaves today's result intact and puts the correction where the mistake is.

Making the lookups stricter is no better. If the holding lookups clamped to holdingMaxCount, a count of 5 over four entries would still need the array bound, and a battle in progress is a poor place to discover a table problem. The checks belong to the import, and the lookups go on answering as they do now.

I keep the finding of problems apart from the reporting. FindRuleProblems returns a list of messages and changes nothing, and the importer writes each to the console with the sheet's path in front. That lets a test build a table, set a few fields and read the messages without a JSON file or a console. The warning call has to be written as UnityEngine.Debug, because the file also imports System.Diagnostics and a bare Debug would be ambiguous. The list needs System.Collections.Generic.

I deliberately leave some things unchecked. I do not demand that the rates in aiRules lie between 0 and 100, because a figure above 100 may simply mean always, and that has to be confirmed with the code that rolls them. I also do not report holding arrays longer than needed: the spare grades are harmless, and a planner may keep them ready for a higher limit. A warning that fires on valid sheets soon gets ignored.

A test should start from a table with one AI rule and rising enchant rates and expect no messages, which pins that the defaults are consistent. Then each relation gets one broken case with exactly the expected count: holdingMaxCount 5 gives three messages, the swapped enchant rows give one, a reversed guard pair gives one. Boundary cases matter as well: equal guard limits stay silent, and equal enchant rates do not. Finally, the enchant array should be in the same order after the check as before it.

@@ -2,9 +2,11 @@
  * Keeps the tunable battle numbers in one lazily created singleton table. The initialisers here
  * are the values used whenever the table data does not set a field. A few methods read these
  * fields with clamping or lookup. The editor-only importer fills the table from a JSON sheet:
- * scalar fields from the rules table, then the AI and enchant level rule arrays.
+ * scalar fields from the rules table, then the AI and enchant level rule arrays. It then warns
+ * in the console about each rule that contradicts another, and keeps the table as it was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -55,7 +57,8 @@
 		public int holdingMaxCount = 3;
 		/// <summary>
 		/// The defaults give four grades, 0 to 3; the GetHolding methods clamp to the array length,
-		/// not to holdingMaxCount.
+		/// not to holdingMaxCount. The importer warns about an array with fewer than
+		/// holdingMaxCount + 1 grades.
 		/// </summary>
 		public int[] holdingDamageMultiply = new int[]{100, 200, 400, 700};
 		public int[] holdingStunMultiply = new int[]{100, 200, 400, 700};
@@ -90,6 +93,7 @@
 		/// </summary>
 		public int[] confusionActionProbabilities = new int[]{40, 30, 30};
 		public int confusionGearBurstProbability = 30;
+		// Min must not be above Max; the importer warns if it is.
 		public float confusionGuardTimeMin = 0.5f;
 		public float confusionGuardTimeMax = 2.0f;
 		public float confusionActionInterval = 0.5f;
@@ -133,6 +137,7 @@
 		// NPCハンターAI: 残りHPの区切り(AIRuleのcounterRateHP100/75/50/25)とその区間のカウンター率、
 		// ガード率の上限[0]/下限[1]、プレイヤーのガード成功数ごとの加算。
 		// The rules asset gives these; only the HP steps are known from the code, the other defaults are neutral.
+		// The importer warns unless the HP steps fall, each step has its rate, and no upper limit is below its lower one.
 		public float[] npcCounterRange = new float[]{1f, 0.75f, 0.5f, 0.25f};
 		public int[] npcCounterProbability = new int[]{0, 0, 0, 0};
 		public int[] npcJustGuardLimit = new int[]{100, 0};
@@ -218,7 +223,8 @@
 		/// rate is enchant as a whole percent of value: value 200 and enchant 50 give 25. Rules are
 		/// walked in array order and the first whose rate is at least that gives the level, so
 		/// rules [(1,20),(2,50),(3,100)] yield 2. Past every rule the last level is kept, and a
-		/// value of 0 or below or an empty rule list gives 0.
+		/// value of 0 or below or an empty rule list gives 0. The rules must stand in rising order
+		/// of rate; the importer warns about each one that does not.
 		/// </summary>
 		public int GetEnchantLevel( int value, int enchant ) {
 			var level = 0;
@@ -246,6 +252,85 @@
 			JsonUtils.Load( table, JsonUtils.FindTable( datas, "rules" ).list[0] );
 			table.aiRules = JsonUtils.Import<AIRule[]>( JsonUtils.FindTable( datas, "aiRules" ) );
 			table.enchantLvRules = JsonUtils.Import<EnchantLvRule[]>( JsonUtils.FindTable( datas, "enchantLvRules" ) );
+
+			// System.Diagnostics has a Debug too, so the name is written in full.
+			foreach ( var problem in table.FindRuleProblems() )
+				UnityEngine.Debug.LogWarning( path + ": " + problem );
+		}
+
+		/// <summary>
+		/// Gives one message for each rule that contradicts another, or an empty list. The table is
+		/// only read, never corrected.
+		/// </summary>
+		public List<string> FindRuleProblems() {
+			var problems = new List<string>();
+
+			this.CheckHoldingGrades( problems, "holdingDamageMultiply", this.holdingDamageMultiply );
+			this.CheckHoldingGrades( problems, "holdingStunMultiply", this.holdingStunMultiply );
+			this.CheckHoldingGrades( problems, "holdingAngryMultiply", this.holdingAngryMultiply );
+
+			if ( this.confusionGuardTimeMin > this.confusionGuardTimeMax ) {
+				problems.Add( string.Format( "confusionGuardTimeMin {0} is above confusionGuardTimeMax {1}",
+					this.confusionGuardTimeMin, this.confusionGuardTimeMax ) );
+			}
+
+			this.CheckCounterSteps( problems );
+			CheckGuardLimit( problems, "npcJustGuardLimit", this.npcJustGuardLimit );
+			CheckGuardLimit( problems, "npcNormalGuardLimit", this.npcNormalGuardLimit );
+
+			if ( this.aiRules == null || this.aiRules.Length == 0 )
+				problems.Add( "aiRules has no entry" );
+			this.CheckEnchantLvRules( problems );
+
+			return problems;
+		}
+
+		private void CheckHoldingGrades( List<string> problems, string label, int[] multiplies ) {
+			// Grade 0 is the attack without holding, so one more entry than the count is needed.
+			var needCount = this.holdingMaxCount + 1;
+			if ( multiplies.Length < needCount ) {
+				problems.Add( string.Format( "{0} has {1} grades, holdingMaxCount {2} needs {3}",
+					label, multiplies.Length, this.holdingMaxCount, needCount ) );
+			}
+		}
+
+		private void CheckCounterSteps( List<string> problems ) {
+			var range = this.npcCounterRange;
+			if ( range.Length != this.npcCounterProbability.Length ) {
+				problems.Add( string.Format( "npcCounterRange has {0} steps, npcCounterProbability has {1} rates",
+					range.Length, this.npcCounterProbability.Length ) );
+			}
+			for ( int i = 1; i < range.Length; i++ ) {
+				if ( range[i] >= range[i-1] ) {
+					problems.Add( string.Format( "npcCounterRange[{0}] {1} is not below {2} before it",
+						i, range[i], range[i-1] ) );
+				}
+			}
+		}
+
+		private static void CheckGuardLimit( List<string> problems, string label, int[] limit ) {
+			if ( limit.Length < 2 ) {
+				problems.Add( string.Format( "{0} has {1} values, upper [0] and lower [1] are needed",
+					label, limit.Length ) );
+				return;
+			}
+			if ( limit[0] < limit[1] )
+				problems.Add( string.Format( "{0} upper {1} is below lower {2}", label, limit[0], limit[1] ) );
+		}
+
+		private void CheckEnchantLvRules( List<string> problems ) {
+			if ( this.enchantLvRules == null || this.enchantLvRules.Length == 0 ) {
+				problems.Add( "enchantLvRules has no entry" );
+				return;
+			}
+			for ( int i = 1; i < this.enchantLvRules.Length; i++ ) {
+				var prev = this.enchantLvRules[i-1];
+				var rule = this.enchantLvRules[i];
+				if ( rule.rate <= prev.rate ) {
+					problems.Add( string.Format( "enchantLvRules[{0}] level {1} has rate {2}, not above {3} before it",
+						i, rule.level, rule.rate, prev.rate ) );
+				}
+			}
 		}
 	}
 }
